Enemy boat guns mostly tremble instead of swaying: whenever the random x offset is negative, or the gun's start x angle is well above zero, a new target is picked every frame. Each gun should hold its target until it nearly reaches it, whichever way it turns.

In rotation, a gun keeps its random target only while 90% of randRot's x exceeds the sum of localEulerAngles.x and offest's x. Two things break that test. Unity reports localEulerAngles from 0 to 360, so a negative target can never exceed the current angle, and a gun tilted slightly below zero reads as almost 360. The start angle is also added to a reading that already contains it, where the comparison needs the offset from the start.

Take a start x angle of 0. With a roll of -6 the test is -5.4 against 0, so the target is thrown away on the next frame. With a roll of 6 it holds, but only if the gun is not already below zero: at -1 the reading is 359 and 5.4 loses. With a start angle of 20 the sum begins at 40, and no roll up to 10 survives. The level sets rotRangeX to -10 through 10, so about half the rolls fail on sign alone, and the slerp chases a different goal each frame.

I could unwrap the x angle and subtract the start, but a 90% test on one axis still needs to know which side the gun approaches from, and it ignores y and z. Measuring the angle between the current rotation and the goal rotation avoids both problems. I draw again when that gap falls under 0.5 degrees, a fixed tolerance that needs no extra state per gun. The check and the slerp must agree on the goal, so both take it from one place.

With the -6 roll and no y or z offset, a gun at rest has a gap of 6 and keeps its target; at -5.6 the gap is 0.4 and it draws again. A gun resting at its start angles with a zero randRot has no gap, so it draws at once. Ranges narrower than the tolerance still redraw constantly, but the motion is tiny. Random is called far less often, so seeded sequences shift. A test should pin that a negative target, and one on a gun with a tilted start, survives several frames.

@@ -214,15 +214,24 @@
 
 	public virtual void rotation(int id)
 	{
-		// A new random target is drawn once the gun's x angle plus its start x angle reaches 90%
-		// of the target's x. Each frame the gun slerps toward its start angles plus the target at
+		// A new random target is drawn once the gun is within 0.5 degrees of the current one. The
+		// gap is measured between whole rotations, so a target on either side of the start angles
+		// is held until the gun gets there. Each frame the gun slerps toward the target at
 		// rotSpeed times the frame time.
-		if (!(this.randRot[id].x * 0.9F > this.gun[id].transform.localEulerAngles.x + this.offest[id].x))
+		if (UnityEngine.Quaternion.Angle(this.gun[id].transform.localRotation, gunGoal(id)) < 0.5F)
 		{
 			this.randRot[id] = new Vector3(UnityEngine.Random.Range(this.rotRangeX.x, this.rotRangeX.y), UnityEngine.Random.Range(this.rotRangeY.x, this.rotRangeY.y), UnityEngine.Random.Range(this.rotRangeZ.x, this.rotRangeZ.y));
 		}
 
-		this.gun[id].transform.localRotation = UnityEngine.Quaternion.Slerp(this.gun[id].transform.localRotation, UnityEngine.Quaternion.Euler(this.offest[id].x + this.randRot[id].x, this.offest[id].y + this.randRot[id].y, this.offest[id].z + this.randRot[id].z), UnityEngine.Time.deltaTime * this.rotSpeed);
+		this.gun[id].transform.localRotation = UnityEngine.Quaternion.Slerp(this.gun[id].transform.localRotation, gunGoal(id), UnityEngine.Time.deltaTime * this.rotSpeed);
+	}
+
+	/// <summary>
+	/// The local rotation a gun is swaying toward: its start angles plus its random offsets.
+	/// </summary>
+	private Quaternion gunGoal(int id)
+	{
+		return UnityEngine.Quaternion.Euler(this.offest[id].x + this.randRot[id].x, this.offest[id].y + this.randRot[id].y, this.offest[id].z + this.randRot[id].z);
 	}
 
 	public virtual void screenSize()
